Pressing Apply in a roof sub-element's dialog only repaints the existing scene node, so a changed dimension stays invisible until the dialog is confirmed. Let individual element types choose to show geometry changes on Apply as well. Types that do not choose this must behave as today.

For the Apply reason, the dialog handler calls only UpdateVisuObject, which returns early without a visualization object and otherwise hands the existing one to ApplyPropertiesToSceneNode. Materials and texture settings reach the view that way, but the solids are never touched. The neighbouring comment on Ok says that it rebuilds the geometry and replaces the scene node. For a type whose dialog edits sizes, Apply is therefore a poor preview: the user sees new colours on the old shape.

Rebuilding on every Apply for all types would be the shortest route, but it makes each Apply pay for a solid rebuild even when only a material changed, and it replaces the scene node for types that expect to keep it. Whether rebuilding is worthwhile depends on the kind of element, not on the single instance, so I prefer a protected virtual property, RebuildsOnApply, that returns false and that a subclass can override. A settable field would raise the question of whether it belongs in the saved data; a property without backing state avoids that.

When the property is true, Apply calls ConstructSolidGeometry and then assigns the result of CreateVisualizationObject, in that order, because the scene node is made from the solids. No separate repaint follows, since the node is new; that it picks up current materials on creation is probably so, as the Ok path appears to rely on the same thing. Some subclasses, BaseRoofDragg among them, override OnAppliedData themselves; they get the option only where they pass through this base handling, which has to be checked before one of them opts in.

Take an element whose height goes from 10 to 20 and is then applied. Today the solids keep height 10 and the same node is repainted. With the default false that stays exactly so; with an override returning true, the solids are rebuilt at 20 and a new node replaces the old one. If visualizationObject is null, the default still does nothing, while an opted-in type gets one created. A test should pin down both settings, checking that the default keeps the same node instance.

@@ -111,11 +111,17 @@
 			{
 				switch (eventArgs.EventArgs.Reason)
 				{
-					// Apply keeps the current geometry and scene node and only pushes the material
-					// and texture settings onto it; UpdateVisuObject does nothing if no scene node
-					// exists yet.
+					// By default Apply keeps the current geometry and scene node and only pushes
+					// the material and texture settings onto it; UpdateVisuObject does nothing if
+					// no scene node exists yet. Types with RebuildsOnApply get a full rebuild.
 					case Brivelin.CyGUI.Base.DialogChangeReason.Apply:
-						UpdateVisuObject();
+						if (RebuildsOnApply)
+						{
+							ConstructSolidGeometry();
+							visualizationObject = CreateVisualizationObject();
+						}
+						else
+							UpdateVisuObject();
 						break;
 
 					// Ok rebuilds the geometry and replaces the scene node, so geometric property
@@ -271,6 +277,15 @@
 
 	
 
+		/// <summary>
+		/// Override to return true if Apply in the dialog must show geometric changes too. The
+		/// default only repaints the existing scene node.
+		/// </summary>
+		protected virtual bool RebuildsOnApply
+		{
+			get { return false; }
+		}
+
 		protected virtual void UpdateVisuObject()
 		{
 			if (visualizationObject == null)
